A print job record holds the pages, the size and the duration of a job, but nothing says how well the printer did. Anyone comparing printers or looking for heavy documents has to do the division by hand.

Each job should also offer pages per minute, average time per page, average bytes per page and bytes per second, all read-only. A figure that cannot be worked out should read as zero and never fail, and these figures must not be marked for summing. Duration is also described to users as "When the job finished.", which is wrong; it should say how long the job took.

The schema keeps three raw measures for a job: `duration`, `pages` and `size`. Each has a plain getter and setter, and that is all it offers. Those three numbers are enough to tell a slow printer from a busy one, or a scanned brochure from a plain letter, but only after dividing one by another, and nothing in these properties does that.

The description on `Duration` gets in the way too. It reads "When the job finished.", which is a point in time, while the property is a `TimeSpan`. The code that fills the record sets it as the difference between two times, so it is clearly a length. Since two of the new figures are rates over that length and a third divides it, I want the text beside it to be right, and I change it to say how long the job took.

I settle on four figures. Pages per minute and bytes per second are rates over the duration. Time per page and size per page are averages over the page count. Together they cover both questions, speed and weight. Pages per minute alone is not enough, because as a whole number it loses slow jobs, whereas time per page keeps them.

I choose the types with care. `Duration` is a `TimeSpan` and the counts are `long`, so I keep to those two and do not bring in `double`. Whatever displays these records probably handles the types the schema already has, and I have no evidence that it formats fractions well. A `TimeSpan` per page gives fine resolution without a new type, and a byte figure needs no decimals.

The obvious alternative is to store the figures in fields and refresh them from the setters. That is fragile here. The parsing code assigns `Duration` first, then `Pages`, then `Size`, so every setter would have to recalculate everything and each intermediate state would be wrong for a moment. Working the figures out in the getter removes any dependence on order.

Having no fields also helps in two other places. `Clone` copies the declared fields into a new instance, and a figure derived from copied values comes out the same in the copy, so there is nothing to add to that list. I say so in the comment there, so nobody later takes it for an oversight. The class's own instance fields also stay as they are, so serialising the object by its fields does not gain a member.

Doing the division in the parser instead would tie the figures to one way of filling the schema. Any other code that sets the three measures would have to repeat the arithmetic and the zero checks. The measures live here, so the derived values belong here as well.

Zero is the main edge case. If a job starts and ends within the resolution of the log, the subtraction gives `TimeSpan.Zero`, and dividing by its ticks would throw. It can also come out negative if the clock is set back between the two times. A page count of zero is just as possible, and dividing a `long` by it throws. A getter that throws could break a whole listing for one odd row, so every figure returns zero when either of its inputs is zero or negative.

Zero therefore means that the figure is not known, with some overlap for very small values: a pages per minute value below one half, for example, also rounds to zero. I accept that, because time per page still tells the two apart. The comments say what zero means for each figure.

Overflow deserves a thought as well. A rate multiplies the amount by the ticks in a second or a minute before dividing, and in `long` arithmetic that product goes wrong for a size of roughly 922 GB. Using `decimal` for the step avoids this, since it can hold even the largest `long` times the ticks in a minute. The quotient can still exceed a `long` when the duration is only a few ticks, so I cap it at `long.MaxValue` before converting. Rates are rounded to the nearest whole number, with halves going up, while the per page averages drop the remainder.

Take a job of 12 pages and 6,000,000 bytes that takes 30 seconds. Today the record gives back 12, 6000000 and 00:00:30 and nothing else. With the new properties it also gives 24 pages per minute, 2.5 seconds per page, 500000 bytes per page and 200000 bytes per second. The three raw values read exactly as before, because their getters and setters keep their bodies.

Now take a job of 3 pages and 90,000 bytes whose duration is zero. Today a reader who divides by that duration has to guard against it personally. The new rates and the time per page are all zero, while the size per page is still 30000, because that figure does not need the duration. One page in three minutes is the rounding case: pages per minute is zero and time per page is 00:03:00.

None of the four carries `Summable`. `Duration` has it for good reason, and the comment on `pages` and `size` speaks of summed totals, but adding up the rates of separate jobs gives a number that means nothing. I put that in the remarks so the missing attribute reads as deliberate. Both byte figures carry `ByteSize`, which probably makes them display as sizes. I also leave `Basic` off, so the new figures probably do not crowd a default view.

One thing still has to be checked: if other code walks the public properties of a schema and writes to each, it must cope with one that has no setter, and if it builds columns from them, four more will probably appear. Tests should pin the two worked jobs above, the three-minute page, a negative duration, a zero page count with a nonzero size, and a huge size over one tick to show that the cap holds. A further test should set the three measures in different orders, compare the results, and then check that a clone gives the same four figures.

@@ -12,6 +12,11 @@
 	/// A schema for parsing the log format of Microsoft Windows Print Server software 
 	/// processing print requests.
 	/// </summary>
+	/// <remarks>
+	/// <para>Besides the values read from the log, the schema offers figures worked out from 
+	/// them: the speed of a job and its averages per page. A figure that cannot be worked out 
+	/// is zero.</para>
+	/// </remarks>
 	[Serializable]
 	[ImageName("Printer")]
     [DisplayName("Print Server Log")]
@@ -30,7 +35,8 @@
         public override object Clone()
 		{
 			// The fields declared in this class are copied into the new instance before the base
-			// Clone runs.
+			// Clone runs. The per page and rate figures are worked out from these fields, so they
+			// need no copying of their own.
 			PrintServerLogSchema schema = new PrintServerLogSchema();
 			schema.jobOwner = this.jobOwner;
 			schema.printerName = this.printerName;
@@ -45,6 +51,46 @@
 			return Clone(schema);
 		}
 
+		/// <summary>
+		/// Shares an amount out evenly over the pages of a job.
+		/// </summary>
+		/// <param name="amount">The amount for the whole job.</param>
+		/// <param name="pageCount">The number of pages in the job.</param>
+		/// <returns>
+		/// The amount for one page without the remainder, or <c>0</c> when either value is not 
+		/// positive.
+		/// </returns>
+		private static long PerPage(long amount, long pageCount)
+		{
+			if (amount <= 0 || pageCount <= 0)
+				return 0;
+
+			return amount / pageCount;
+		}
+
+		/// <summary>
+		/// Works out how much of an amount was handled in each interval of time.
+		/// </summary>
+		/// <param name="amount">The amount for the whole job.</param>
+		/// <param name="elapsed">The time the whole job took.</param>
+		/// <param name="intervalTicks">The length of the interval in ticks.</param>
+		/// <returns>
+		/// The rate rounded to the nearest whole number, or <c>0</c> when the amount or the 
+		/// elapsed time is not positive.
+		/// </returns>
+		private static long PerInterval(long amount, TimeSpan elapsed, long intervalTicks)
+		{
+			if (amount <= 0 || elapsed <= TimeSpan.Zero)
+				return 0;
+
+			// The product can exceed a long, but a decimal has room for it.
+			decimal rate = (decimal)amount * intervalTicks / elapsed.Ticks;
+			if (rate >= long.MaxValue)
+				return long.MaxValue;
+
+			return (long)Math.Round(rate, MidpointRounding.AwayFromZero);
+		}
+
 		#endregion
 
 		#region Fields
@@ -58,6 +104,8 @@
 		private TimeSpan duration = TimeSpan.Zero;
 		/// <summary>
 		/// Pages and Size are longs so that summed totals over many jobs stay within range.
+		/// The per page and rate figures are worked out on every read and have no field here, so
+		/// they are right whatever order the values are set in.
 		/// </summary>
 		private long pages;
 		private long size;
@@ -128,11 +176,29 @@
 		/// </remarks>
         [Basic]
         [Summable]
-		[Description("When the job finished.")]
+		[Description("How long the job took to finish.")]
 		public TimeSpan Duration
 		{
 			get { return this.duration; }
 			set { this.duration = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of pages printed per minute, worked out from <see cref="Pages"/> 
+		/// and <see cref="Duration"/>.
+		/// </summary>
+		/// <value>
+		/// The rate rounded to the nearest page, or <c>0</c> when there are no pages or no 
+		/// duration.
+		/// </value>
+		/// <remarks>
+		/// <para>Not summable, as the rates of separate jobs do not add up.</para>
+		/// </remarks>
+		[DisplayName("Pages Per Minute")]
+		[Description("The number of pages printed per minute.")]
+		public long PagesPerMinute
+		{
+			get { return PerInterval(this.pages, this.duration, TimeSpan.TicksPerMinute); }
 		}
 
 		/// <summary>
@@ -149,6 +215,23 @@
 		{
 			get { return this.pages; }
 			set { this.pages = value; }
+		}
+
+		/// <summary>
+		/// Gets the average time taken by one page, worked out from <see cref="Duration"/> 
+		/// and <see cref="Pages"/>.
+		/// </summary>
+		/// <value>
+		/// The average time, or <c>TimeSpan.Zero</c> when there are no pages or no duration.
+		/// </value>
+		/// <remarks>
+		/// <para>Not summable, as the averages of separate jobs do not add up.</para>
+		/// </remarks>
+		[DisplayName("Time Per Page")]
+		[Description("The average time taken to print one page.")]
+		public TimeSpan TimePerPage
+		{
+			get { return new TimeSpan(PerPage(this.duration.Ticks, this.pages)); }
 		}
 
 		/// <summary>
@@ -169,6 +252,41 @@
 		}
 
 		/// <summary>
+		/// Gets the average size of one page in bytes, worked out from <see cref="Size"/> 
+		/// and <see cref="Pages"/>.
+		/// </summary>
+		/// <value>The average size, or <c>0</c> when there are no pages or no size.</value>
+		/// <remarks>
+		/// <para>Not summable, as the averages of separate jobs do not add up.</para>
+		/// </remarks>
+		[ByteSize]
+		[DisplayName("Size Per Page")]
+		[Description("The average size of one page of the job.")]
+		public long SizePerPage
+		{
+			get { return PerPage(this.size, this.pages); }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes handled per second, worked out from <see cref="Size"/> 
+		/// and <see cref="Duration"/>.
+		/// </summary>
+		/// <value>
+		/// The rate rounded to the nearest byte, or <c>0</c> when there is no size or no 
+		/// duration.
+		/// </value>
+		/// <remarks>
+		/// <para>Not summable, as the rates of separate jobs do not add up.</para>
+		/// </remarks>
+		[ByteSize]
+		[DisplayName("Bytes Per Second")]
+		[Description("The amount of job data handled per second.")]
+		public long BytesPerSecond
+		{
+			get { return PerInterval(this.size, this.duration, TimeSpan.TicksPerSecond); }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="completitionCode"/> property.
 		/// </summary>
 		/// <value>The value of <see cref="completitionCode"/>.</value>
